The skill-spending test only exercises greed, so a skill item that raises the wrong skill, or raises another skill alongside the right one, for thoughness, alchemic, agility or will would go unnoticed. Every skill type should be covered, and the other skills should be shown to stay untouched.

The spending test adds a CharacterStats and a SkillItem whose stat is Skills.Type.Greed. It calls AddStatValue(1) four times and asserts that greed reaches 4 and no points are left. Nothing checks that the other skill types map to their own fields. The mapping from Skills.Type to a field is probably a switch inside SkillItem or Skills, which is exactly where a copy-paste slip would hide. The test also reads only greed, so a spend that raised greed and something else at once would still pass.

I want the same scenario to run once for each of the five types. Copying the test five times would repeat the loop and the assertion for no gain. A Theory with one InlineData per Skills.Type keeps a single body. The only part that varies is which field to read, so I add a small static helper next to the existing Stats helper. It maps a Skills.Type to the matching field of a Skills value, and any other value throws, so an enum member the helper does not know fails loudly instead of reading the wrong field.

To catch a spend that touches the wrong skill, I also assert the sum of all five skills. The Stats helper's comment says every skill defaults to one. Three spent points on one skill should therefore give 4 + 1 + 1 + 1 + 1 = 8. Under the present test, a greed item that also bumped will would give greed 4 and pass. Under the new one the sum would be 9 and the case fails. For Skills.Type.Will, the current file has no spending check at all. The new case expects will to be 4 and statPointsToSpend to be 0 after the fourth call finds no points left.

The test keeps its name, and the greed case still asserts (4, 0) as before, so nothing is loosened. I rename the local from greed to item, because it no longer always raises greed. The comment is adjusted to speak of the chosen skill rather than greed.

@@ -26,6 +26,19 @@
             stats.skills.will = will;
             return stats;
         }
+
+        /// <summary>
+        /// Reads the skill field that a SkillItem of the given type raises.
+        /// </summary>
+        static int Value(Skills skills, Skills.Type type) => type switch
+        {
+            Skills.Type.Thoughness => skills.thoughness,
+            Skills.Type.Alchemic => skills.alchemic,
+            Skills.Type.Greed => skills.greed,
+            Skills.Type.Agility => skills.agility,
+            Skills.Type.Will => skills.will,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(type)),
+        };
 
         [Fact]
         public void NewCharacterStartsAtLevelOneWithThreePoints()
@@ -152,17 +165,25 @@
             Assert.Empty(log);
         }
 
-        [Fact]
-        public void SpendingAPointRaisesTheSkillOnlyWhilePointsAreLeft()
-        {
-            var stats = Add<CharacterStats>();
-            var greed = Add<SkillItem>();
-            greed.stat = Skills.Type.Greed;
-            // Greed starts at one, so three points take it to four. The fourth call finds no
-            // points left and changes nothing.
+        [Theory]
+        [InlineData(Skills.Type.Thoughness)]
+        [InlineData(Skills.Type.Alchemic)]
+        [InlineData(Skills.Type.Greed)]
+        [InlineData(Skills.Type.Agility)]
+        [InlineData(Skills.Type.Will)]
+        public void SpendingAPointRaisesTheSkillOnlyWhilePointsAreLeft(Skills.Type type)
+        {
+            var stats = Add<CharacterStats>();
+            var item = Add<SkillItem>();
+            item.stat = type;
+            // Every skill starts at one, so three points take the chosen one to four. The fourth
+            // call finds no points left and changes nothing.
             for (int i = 0; i < 4; i++)
-                greed.AddStatValue(1);
-            Assert.Equal((4, 0), (stats.skills.greed, stats.statPointsToSpend));
+                item.AddStatValue(1);
+            var s = stats.skills;
+            Assert.Equal((4, 0), (Value(s, type), stats.statPointsToSpend));
+            // The other four skills stay at one, so all five add up to eight.
+            Assert.Equal(8, s.thoughness + s.alchemic + s.greed + s.agility + s.will);
         }
 
         [Fact]
